A geometry row accepts any double for PointX, PointY and Bulge, including NaN and the infinities. A failed calculation can therefore land in a row unnoticed, describe a point that cannot be drawn, and make the row unequal even to itself.

Assigning such a value should fail at once with an ArgumentOutOfRangeException that names the offending property, and the row should keep the value it had. Every finite number must be accepted as before. The message format must not change, and already stored rows, even ones holding such values, must still load and be copyable.

PointX, PointY and Bulge are plain auto-properties today, so whatever double a caller assigns is what the row holds. For most numbers that is right, since the row has no basis for judging which coordinates make sense. NaN and the two infinities are different: they are not positions or curvatures at all, and no outline can be drawn from them.

These values arise quietly in geometry code. In C#, dividing the double 0.0 by 0.0 gives NaN, and dividing 10.0 by 0.0 gives positive infinity, and neither throws. If a caller works out a bulge from a segment of zero length, the bad result probably travels through the row and into a message before anyone sees it. By then the calculation that caused it is hard to find.

There is a second effect inside the class. Equals compares the doubles with !=, and NaN != NaN is true. A row with PointX set to NaN therefore fails the PointX comparison against itself and against its own copy. I could make Equals treat two NaNs as the same, but that would only make a meaningless row easier to carry around. The better place to act is where the value enters, so I leave the comparison alone and refuse the value on assignment.

So the three properties get explicit setters that go through one private helper, RequireFinite. It throws when double.IsNaN or double.IsInfinity is true and otherwise returns the value untouched. I use those two calls rather than double.IsFinite, because the latter is absent from the older framework targets and I do not want this class to depend on the target. ArgumentOutOfRangeException suits the case: it carries the property name and the rejected value, which is what someone chasing the bad calculation needs.

Serialization needs more care. PointX, PointY and Bulge carry the ProtoMember numbers 5, 6 and 7, and protobuf-net assigns through the attributed member when it reads a message. If the attributes stayed on the properties, a stored message holding a NaN would stop loading as soon as the setters became strict. That would turn an old bad value into an unreadable message, possibly taking many good rows with it. Refusing new bad input is worth doing; losing access to saved data is not.

I therefore move the three attributes to private backing fields, with the same numbers and the same double type. The wire format depends on those, so messages written before and after are interchangeable. I also pass Name with the property name, so that a schema generated from the contract keeps PointX, PointY and Bulge instead of picking up the underscored field names. protobuf-net handles private members in its ordinary runtime model. A serializer compiled ahead of time into its own assembly could not reach them, so it still has to be checked that the program does not use one, and that nothing looks for ProtoMember on the public properties by reflection.

The alternative was to keep the attributes where they are and suspend the check during loading with deserialization callbacks and a flag. That is more state on a simple record, and a load that fails halfway could leave the flag switched on. Letting the serializer write to the fields gives the same result without any state.

The copy constructor follows from this. It assigns PointX, PointY and Bulge through the properties, so with strict setters, copying a loaded row that holds a NaN would throw. Copying introduces no new value, so it should reproduce what the source holds. I make it assign the backing fields directly, which keeps every row copyable. The other members have no check, and their assignments can stay.

Take a row whose PointX is 12.5, and assign 0.0 / 0.0 to PointX. Under the present lines the assignment succeeds, PointX reads NaN, and row.Equals(row) returns false. Under the new lines the assignment throws ArgumentOutOfRangeException with PointX as the parameter name. Because the helper throws before the field is written, PointX still reads 12.5 and the row still equals itself.

Now take a Bulge of -0.5, or a PointY of 0.0. Both are finite, so they pass through RequireFinite and are stored exactly as they are today. The same holds for negative zero and for double.MaxValue. I deliberately set no upper limit on size, since nothing here says how large a coordinate may be, and inventing a bound could refuse a legitimate row.

A loaded row can still hold a NaN, and it remains unequal to everything, itself included. That is today's behaviour, and I keep it, but it deserves a remark beside the exact comparison so that a reader does not take the setter check as a guarantee that covers stored data. The header comment should say the same thing about assignment versus loading. The hash needs no change, because it reads the properties and their getters return the stored value.

Tests should pin down that each of the three properties rejects NaN, positive infinity and negative infinity, names itself in the exception, and keeps its previous value. They should also confirm that ordinary, zero, negative and very large finite values are accepted. The most important one is a round trip: a message with a NaN in field 5 must load, the row must be copyable with the NaN intact, and an ordinary row must serialize to the same bytes as before. An object initializer with a bad Bulge should throw too, since it uses the same setter.

@@ -2,7 +2,8 @@
  * Holds a geometry row for a Cim in a Factory and Project: PointNbr, PointX, PointY, Bulge and a
  * Visible int, as a protobuf-net contract. Equals compares all eight properties, and unlike
  * RecCastPlanning, RecCim and RecCimExtendedStd, GetHashCode hashes every one of them, doubles
- * included.
+ * included. Setting PointX, PointY or Bulge to NaN or an infinity throws; values read from a
+ * stored message are taken as they are.
  */
 using ProtoBuf;
 using System;
@@ -12,6 +13,12 @@
     [ProtoContract()]
     public class RecCimGeometryStd : IEquatable<RecCimGeometryStd>
     {
+        // The contract members are the fields, not the properties, so that a stored message with a
+        // non-finite value still loads. Name keeps the property names in a generated schema.
+        [ProtoMember(5, Name = nameof(PointX))] private double _pointX;
+        [ProtoMember(6, Name = nameof(PointY))] private double _pointY;
+        [ProtoMember(7, Name = nameof(Bulge))] private double _bulge;
+
         [ProtoMember(1)] public string Factory { get; set; }
         [ProtoMember(2)] public string Project { get; set; }
         [ProtoMember(3)] public string Cim { get; set; }
@@ -20,9 +27,37 @@
         /// two distinct records.
         /// </summary>
         [ProtoMember(4)] public int PointNbr { get; set; }
-        [ProtoMember(5)] public double PointX { get; set; }
-        [ProtoMember(6)] public double PointY { get; set; }
-        [ProtoMember(7)] public double Bulge { get; set; }
+
+        /// <summary>
+        /// Setting NaN or an infinity throws <see cref="ArgumentOutOfRangeException"/> and keeps
+        /// the previous value.
+        /// </summary>
+        public double PointX
+        {
+            get { return _pointX; }
+            set { _pointX = RequireFinite(value, nameof(PointX)); }
+        }
+
+        /// <summary>
+        /// Setting NaN or an infinity throws <see cref="ArgumentOutOfRangeException"/> and keeps
+        /// the previous value.
+        /// </summary>
+        public double PointY
+        {
+            get { return _pointY; }
+            set { _pointY = RequireFinite(value, nameof(PointY)); }
+        }
+
+        /// <summary>
+        /// Setting NaN or an infinity throws <see cref="ArgumentOutOfRangeException"/> and keeps
+        /// the previous value.
+        /// </summary>
+        public double Bulge
+        {
+            get { return _bulge; }
+            set { _bulge = RequireFinite(value, nameof(Bulge)); }
+        }
+
         [ProtoMember(8)] public int Visible { get; set; }
 
         public RecCimGeometryStd() { }
@@ -33,9 +68,10 @@
             Project = other.Project;
             Cim = other.Cim;
             PointNbr = other.PointNbr;
-            PointX = other.PointX;
-            PointY = other.PointY;
-            Bulge = other.Bulge;
+            // Straight to the fields: a row loaded with a non-finite value can still be copied.
+            _pointX = other._pointX;
+            _pointY = other._pointY;
+            _bulge = other._bulge;
             Visible = other.Visible;
         }
 
@@ -63,7 +99,8 @@
             if (Cim != other.Cim) return false;
             if (PointNbr != other.PointNbr) return false;
             // Exact double equality: values that differ only in the last bit of rounding make the
-            // rows unequal.
+            // rows unequal. A row loaded with a stored NaN is unequal to every row, itself
+            // included.
             if (PointX != other.PointX) return false;
             if (PointY != other.PointY) return false;
             if (Bulge != other.Bulge) return false;
@@ -100,5 +137,19 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Returns the value unchanged if it is a finite number, and throws otherwise.
+        /// </summary>
+        private static double RequireFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "A geometry value must be a finite number.");
+            }
+
+            return value;
+        }
     }
 }
